The cached full-info replies for party members never shrink. When a member leaves or is kicked, their reply stays in the list returned by GetAllMemberInfo. When this player leaves, every old reply survives into the next party, mixed in with the new members. Anything that lists member details from that cache can therefore show people who are no longer in the party.

The cache should follow the membership. Former members' replies should go away, and listeners should be told when that happens. Callers also want a way to look up one member's cached details by player id.

The manager keeps two caches next to `memberlist`. The full-info cache, `memberInfoList`, is filled by `_OnGetOtherPlayerAllInfoResp`, and only while `isInParty` is true. Each reply is inserted or replaced by `player_info.id`. Nothing ever takes entries out. `RemoveTeamMember` drops the row from `memberlist`, and when this player is the one removed it nulls `memberlist` and `teaminfo`. `_OnKickMemberResp` drops the kicked row. Neither of them touches `memberInfoList`. A full replacement through `InitTeamMemberList` also leaves the cache alone. So `GetAllMemberInfo` returns a list that only grows.

Take a concrete case. This player is id 10, in a party with 7 and 8, and `QueryMemberInfo` has filled `memberInfoList` with replies for 10, 7 and 8. A way-4 message then removes 8. Today `memberlist` becomes [10, 7], `PARTY_INFO_UDPATE` fires, and `GetAllMemberInfo` still returns three replies, one of them for 8. Under the new lines the reply for 8 is dropped in the same pass. `PARTY_MEMBER_INFO_UPDATE` fires first, then the usual `PARTY_INFO_UDPATE`, and the cache holds only 10 and 7.

The second case is worse. With the same starting cache, a way-4 message names 10 itself. Today `isInParty` goes false and `memberlist` becomes null, but all three replies remain. If the player later joins a party with id 20, the reply for 20 is appended and the cache holds 10, 7, 8 and 20. Under the new lines the cache is emptied right after `memberlist` and `teaminfo` are set to null. The next party therefore starts from nothing.

I want one small set of private helpers that all of these paths share, instead of three inline `RemoveAll` calls. `ForgetMemberInfo(long id)` drops the replies for one id. `ClearMemberInfo()` empties the cache. `PruneMemberInfo()` keeps only replies whose id still matches a row in `memberlist`. Each helper fires `PARTY_MEMBER_INFO_UPDATE`, but only when it actually removed something. That keeps quiet paths quiet: a way-4 message for a member whose info was never queried sends no extra event.

The event name and sender are the same ones `_OnGetOtherPlayerAllInfoResp` already uses. Listeners that redraw on new info will therefore also redraw on lost info, without subscribing to anything new. A small `MemberInfoUpdate()` wrapper holds that dispatch, in the same style as `PartyInfoUpdate()`.

For full replacement, I call the prune right after `memberlist` is rebuilt from `info.members`, inside the `info != null` branch. That is the only place the list is replaced wholesale. The null-info path keeps the current list, so there is nothing new to prune against. Pruning against the list, rather than clearing, matters here. A way-1 message for the same party should not throw away valid replies for members who are still present.

In `RemoveTeamMember` the two branches need different treatment. For another member, the `else` branch gets `ForgetMemberInfo(member.id)` before the existing leave tip. For this player, `ClearMemberInfo()` runs after `memberlist = null` and `teaminfo = null`. That way, a listener woken by the event already sees the torn-down state and not a half-cleared one. `UpdateTeamMemberViewInfo` still runs first, while `memberlist` holds the other members, and the `break` is unchanged. The comment about the teardown gets a clause for the cache so it stays true.

In `_OnKickMemberResp` the lookup can come back null, and `Remove(null)` already changes nothing in that case. I mirror that and only forget the cache when a member was found. A kick for an unknown id therefore leaves the cache alone as well. The doc comment says so now. The forget comes before `PartyInfoUpdate()`, matching the order in the removal path.

I use `memberlist.Exists(m => m.id == e.player_info.id)` inside the prune rather than going through `GetMemberByID`. That keeps the comparison in the same form the file already uses when it matches member ids. It also avoids depending on the exact numeric type of `player_info.id`. Prune is only called after `memberlist` has just been assigned a non-null list, so it needs no null check. The self-removal path uses the clear helper instead.

I also add `GetMemberInfoByID(long id)`, which returns the cached reply for one member or null. Today a caller that wants one member's details has to fetch the whole list and search it. With the pruning in place, a non-null answer now means a reply has arrived and, unless that reply landed after the member left, that the member is still in the party. Its doc comment and the one on `GetAllMemberInfo` describe that contract. The field's own comment also gains the rules for when entries are dropped. `GetAllMemberInfo` still returns the same live list object, so existing callers keep sharing it and see the pruned contents.

I deliberately leave `memberOutLookList` alone. `_OnGetMemberImage` is not gated on `isInParty`, so appearance replies are probably also requested for players outside the party. Pruning that list on membership changes could throw away something another screen still needs. I also do not tighten `_OnGetOtherPlayerAllInfoResp` to reject replies for non-members. Some other code probably sends 13004 too, and that is a separate behaviour change. The consequence is that a reply already in flight when a member leaves can still land in the cache. The next removal of that id, or the next way-1 prune, drops it again.

Nothing here changes the protocol bindings in `OnInit` and `OnDispose`, the `PARTY_INFO_UDPATE` dispatch, or any tips. The public surface the program already uses keeps its shape: `isInParty` and `memberlist` as read by the mediator, and `PARTY_INFO_UDPATE` with `PartyManager.instance` as sender. What callers can newly notice is the shrinking cache, the extra `PARTY_MEMBER_INFO_UPDATE` dispatches when entries go, and the new lookup.

A test should cover the following. Seed replies for 10, 7 and 8 with 10 as `PlayerManager.me.id`. A way-4 message naming 8 should leave two replies and fire the member-info event once. A kick of 7 should remove its reply, while a kick of an unknown id should fire no member-info event. A way-4 message naming 10 should leave `GetAllMemberInfo` empty, with `memberlist` null when the event fires. A way-1 message listing 10 and 20 should keep 10's reply and drop 7's and 8's. `GetMemberInfoByID` should return null for a dropped id and the stored reply for a kept one.

@@ -29,7 +29,9 @@
     /// </summary>
     List<PlayerImageQueryResp> memberOutLookList = new List<PlayerImageQueryResp>();
     /// <summary>
-    /// Latest full-info reply for each player id, filled only while isInParty is true.
+    /// Latest full-info reply for each player id, filled only while isInParty is true. Entries are
+    /// dropped when their member leaves or is kicked, when an initial-info list no longer holds
+    /// their id, and all at once when this player is removed from the party.
     /// </summary>
     List<PlayerGetOtherPlayerInfoResp> memberInfoList = new List<PlayerGetOtherPlayerInfoResp>();
     public PlayerTeamInfoResp teaminfo;
@@ -106,13 +108,15 @@
     /// Replaces the list with a new List built from info.members, so later local edits don't alter
     /// the message's own list. It then shows a tip for the member at position 1: the PARTY_BUILD
     /// tip if that is this player, otherwise tip 205 with the member's name. If info is null, the
-    /// current list is kept and the tip loop runs over it.
+    /// current list is kept and the tip loop runs over it. When the list is replaced, cached
+    /// full-info replies for ids missing from the new list are dropped.
     /// </summary>
     void InitTeamMemberList(PlayerTeamMembersResp info)
     {
         if (info != null)
         {
             this.memberlist = new List<PlayerTeamMemberInfo>(info.members);
+            PruneMemberInfo();
         }
 
         foreach (PlayerTeamMemberInfo member in memberlist)
@@ -177,7 +181,8 @@
             {
                 memberlist.Remove(removeMember);
                 // When the removed member is this player the whole party is torn down; memberlist
-                // becomes null, so the remaining members in the same message are skipped.
+                // becomes null and the cached full info is cleared, so the remaining members in
+                // the same message are skipped.
                 if (member.id == PlayerManager.me.id)
                 {
                     // Runs while memberlist still holds the other members, before it is set to
@@ -187,11 +192,13 @@
                     isInParty = false;
                     memberlist = null;
                     teaminfo = null;
+                    ClearMemberInfo();
                     TipsManager.ShowTip(204, removerName);
                     break;
                 }
                 else
                 {
+                    ForgetMemberInfo(member.id);
                     TipsManager.ShowOTTip("PARTY_LEAVE1", member.name);
                 }
             }
@@ -239,7 +246,8 @@
 
     /// <summary>
     /// Looks the member up by be_kick_id; if none matches, Find gives null and Remove(null) leaves
-    /// the list unchanged.
+    /// the list unchanged, and the cached full info is left alone too. Otherwise the kicked
+    /// member's cached full info is dropped.
     /// </summary>
     void _OnKickMemberResp(params object[] args)
     {
@@ -248,6 +256,10 @@
             PlayerKickTeamResp resp = args[1] as PlayerKickTeamResp;
             PlayerTeamMemberInfo member = memberlist.Find(e => e.id == resp.be_kick_id);
             memberlist.Remove(member);
+            if (member != null)
+            {
+                ForgetMemberInfo(member.id);
+            }
             PartyInfoUpdate();
         }
     }
@@ -412,6 +424,48 @@
         EventManager.instance.DispatchEvent(PartyManager.instance, "PARTY_INFO_UDPATE");
     }
 
+    void MemberInfoUpdate()
+    {
+        EventManager.instance.DispatchEvent(PartyManager.instance, "PARTY_MEMBER_INFO_UPDATE");
+    }
+
+    /// <summary>
+    /// Drops the cached full-info reply for one player id and sends PARTY_MEMBER_INFO_UPDATE only
+    /// if one was dropped.
+    /// </summary>
+    void ForgetMemberInfo(long id)
+    {
+        if (memberInfoList.RemoveAll(e => e.player_info.id == id) > 0)
+        {
+            MemberInfoUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Empties the full-info cache when this player leaves the party; sends
+    /// PARTY_MEMBER_INFO_UPDATE only if the cache was not already empty.
+    /// </summary>
+    void ClearMemberInfo()
+    {
+        if (memberInfoList.Count > 0)
+        {
+            memberInfoList.Clear();
+            MemberInfoUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Keeps only cached full-info replies whose id is still in memberlist, which must not be null
+    /// here; sends PARTY_MEMBER_INFO_UPDATE only if something was dropped.
+    /// </summary>
+    void PruneMemberInfo()
+    {
+        if (memberInfoList.RemoveAll(e => !memberlist.Exists(m => m.id == e.player_info.id)) > 0)
+        {
+            MemberInfoUpdate();
+        }
+    }
+
     /// <summary>
     /// Sends one 13004 request per member; the replies come back through
     /// _OnGetOtherPlayerAllInfoResp, which stores them only while isInParty is true.
@@ -443,11 +497,24 @@
         return memberOutLookList;
     }
 
+    /// <summary>
+    /// Returns the live cached list; it holds replies only for players still in the party, apart
+    /// from a reply that arrives after its member has already left.
+    /// </summary>
     public List<PlayerGetOtherPlayerInfoResp> GetAllMemberInfo()
     {
         return memberInfoList;
     }
 
+    /// <summary>
+    /// Returns the cached full-info reply for one member, or null if none has arrived or the member
+    /// has since left the party.
+    /// </summary>
+    public PlayerGetOtherPlayerInfoResp GetMemberInfoByID(long id)
+    {
+        return memberInfoList.Find(e => e.player_info.id == id);
+    }
+
     public NearbyPlayerTeamInfoResp GetNearPlayerInfoResp()
     {
         return this.nearPlayerInfoResp;
